The A-to-Z rows that fnBigPattern builds gather every variant sharing a first letter onto one line and skip repeated strings. Items that start with a digit or a non-Roman letter get none of that. Each one is written on its own line as ": item", so a list with several entries starting with "5" gives several loose lines, and an item that occurs twice is written twice.

Callers should be able to ask for these leftover items to be grouped by their first character, in the same "X: rest / rest" shape as the lettered rows, with repeats written only once. Callers who do not ask must get exactly today's output.

fnBigPattern works in two passes. The first walks the letters A to Z and collects every filled item whose upper-cased first character matches. It sorts that group, moves lowercase alternates forward, and writes one line per letter. Each line is headed by the letter, and each variant is written without its first character, joined by " / ". Adjacent equal strings are skipped. The second pass walks arrItemWasChecked and looks at any filled item the first pass never claimed. It builds a TextAdjuster on the item's first character and treats the item as an anomaly if IsCharacterForeignLetter or IsCharacterNumeric reports true. For each anomaly it appends ": " plus the whole item plus "\r\n".

That second pass is noticeably cruder than the first. It has no heading character, no grouping and no duplicate check. Take leftover items "5th", "1st", "5am", "5th" in that order. Today they produce four lines: ": 5th", ": 1st", ": 5am" and ": 5th". The repeat of "5th" appears twice, and the two other "5" items are split apart even though they share a first character. The lettered section would have folded the same situation into one line.

I want an opt-in mode that formats the leftovers the way the lettered rows are formatted. The method gains one parameter, bGroupAnomalies, with a default of false. Abbreviations and SearchFunctions call fnBigPattern() with no arguments, and Abbreviations puts its result after a resolved resource string, probably as part of a larger pattern. The default value keeps every such call compiling and keeps its output unchanged. I prefer an optional argument to a setting stored on the instance. The constructor only takes the array, and several call sites build an ArrayAdjuster just to call one method, so a per-call choice fits how the class is used.

In grouping mode the second pass does not write anything as it goes. It copies each anomaly into a new array, arrAnomalyItems, in the order found, and keeps a count. When grouping is off, the branch still appends exactly the string it appends now, and the count stays at zero. After the loop a separate block writes the groups. Because that block iterates up to intAnomalyCount, it does nothing in the default mode, so the non-grouped path keeps today's output.

The grouping block keys on the exact first character, not an upper-cased one. The lettered rows upper-case only so that "bat" and "Bat" land under B. For digits, case does not exist. For foreign letters, upper-casing could merge characters that IsCharacterForeignLetter probably means to keep apart. I have not checked what that method accepts, so keeping the exact character is the safer choice. The heading is that character, followed by ": ", and each variant drops its first character, the same convention as "Bat" under "B" becoming "at". Groups appear in order of first appearance, and members keep input order. I considered passing the anomalies through SortItRevOneD, as the letter groups are. That sort compares upper-cased strings and treats empty slots specially, and ordering is not the problem being addressed, so I leave the items unsorted.

Because the items are unsorted, the adjacent-duplicate trick from the lettered rows would not work here. Each later member is instead compared against every item from the group's first index up to itself, and it is only printed if no equal string already appeared. Scanning from intFirst is enough for two reasons. Any equal string has the same first character, so it belongs to this group. And no item with this heading can sit before intFirst, because it would have started the group itself. Every member is marked written whether or not it is printed, so the outer loop never starts a new group from a duplicate.

With bGroupAnomalies true, the example above gives "5: th / am" and then "1: st", each ending in "\r\n". The second "5th" is dropped, and the heading "5" comes first because "5th" was the first leftover. A one-character item such as "7" gives "7: " with nothing after the colon. That matches what a lone "B" already gives in the lettered section, since Substring(1) on a one-character string is empty. Filled items are guaranteed non-empty by the existing IsNullOrEmpty check, so indexing [0] is safe.

Only the anomaly path changes. Items that are neither foreign letters nor numeric are still silently dropped in both modes. The lettered section, including its known habit of leaving stale entries in arrLetterItems from earlier letters, is untouched. The doc comment gains a param entry describing the new argument. The trailing comment about the output shape also gains a line showing the grouped anomaly format, so it does not suggest that only lettered rows exist.

Tests should pin down three things. The default call must return exactly the current ": item" lines for a mixed list, duplicates included. With grouping on, items sharing a digit must land on one line in first-appearance order, and a non-adjacent repeat must appear once. Two different leading characters must produce two lines in the order their first items occur. A single-character leftover is worth a case too, to fix the "X: " shape.

@@ -104,7 +104,10 @@
 		/// <summary>
 		/// From a list of alternate capitalization
 		/// </summary>
-		public string fnBigPattern()
+		/// <param name="bGroupAnomalies">When true, leftover non-Roman items that share a first character are
+		/// written on one line headed by that character, with repeats written once; when false, each leftover
+		/// item is written on its own line as ": item".</param>
+		public string fnBigPattern(bool bGroupAnomalies = false)
 		{
 			char chrCurrentLetter = 'A';
 			string strToReturn = string.Empty;
@@ -209,6 +212,10 @@
 				} // if only something to show
 			} // For intOuter = 65 To 90
 
+			// Leftover items kept back for grouping, in the order they are found
+			string[] arrAnomalyItems = new string[arrDiffImport.Length];
+			int intAnomalyCount = 0;
+
 			// Now ... are there any left, non-Roman capitalized items?
 			for (int iCounter = 0; iCounter < arrItemWasChecked.Length; iCounter++)
 			{
@@ -232,14 +239,59 @@
 						}
 						if (btIsAnomaly)
 						{
-							strToReturn += ": " + arrDiffImport[iCounter] + "\r\n";
+							if (bGroupAnomalies)
+							{
+								arrAnomalyItems[intAnomalyCount] = arrDiffImport[iCounter];
+								intAnomalyCount ++;
+							}
+							else
+							{
+								strToReturn += ": " + arrDiffImport[iCounter] + "\r\n";
+							}
 						}
 					} // if any real string
 				} // if this item wasn't checked yet
 			}
 
+			// When grouping, write the kept-back items one line per exact first character, in order of
+			// first appearance; the character heads the line and is dropped from each variant, as for A to Z
+			bool[] arrAnomalyWasWritten = new bool[intAnomalyCount];
+			for (int intFirst = 0; intFirst < intAnomalyCount; intFirst ++)
+			{
+				if (arrAnomalyWasWritten[intFirst])
+				{
+					continue;
+				}
+				char chrHeading = arrAnomalyItems[intFirst][0];
+				strToReturn += chrHeading + ": " + arrAnomalyItems[intFirst].Substring(1);
+				arrAnomalyWasWritten[intFirst] = true;
+				for (int intNext = intFirst + 1; intNext < intAnomalyCount; intNext ++)
+				{
+					if (!arrAnomalyWasWritten[intNext] && arrAnomalyItems[intNext][0] == chrHeading)
+					{
+						arrAnomalyWasWritten[intNext] = true;
+						// Any repeat is skipped, not only an adjacent one, since these items are unsorted
+						bool btAlreadyListed = false;
+						for (int intEarlier = intFirst; intEarlier < intNext; intEarlier ++)
+						{
+							if (arrAnomalyItems[intEarlier] == arrAnomalyItems[intNext])
+							{
+								btAlreadyListed = true;
+								break;
+							}
+						}
+						if (!btAlreadyListed)
+						{
+							strToReturn += " / " + arrAnomalyItems[intNext].Substring(1);
+						}
+					}
+				}
+				strToReturn += "\r\n";
+			}
+
 			return strToReturn;
 			// This will output a series of "A: Also", "B: Bat", "B: Bits" etc
+			// and, when grouping anomalies, lines such as "5: th / am" for "5th", "5am"
 		}
 		// fnBigPattern
 	}
